Candle stage visuals are handled crudely. Every stage change destroys every child under the visual root and then instantiates a fresh prefab. When no visual root is assigned it falls back to the candle's own transform, so any other child of the candle is wiped on the first stage change, such as a light, particles or a trigger. Destruction is deferred, so the old and new stages also overlap for the rest of that frame. A restart or reload re-creates prefabs that were already built.

Wanted: the candle manages only the visuals it spawns. Each stage is built once and reused. An option to build all stages up front at load time would help, and visuals living under an outside root should not outlive the candle.

Today `UpdateStage` works out the stage index. If the index differs from `currentStage`, it loops over every child of `visualRoot` and calls `Destroy` on each one. It then instantiates `stagePrefabs[stage]` under `visualRoot` and zeroes its local position and rotation. The comments already admit two problems: Destroy is deferred, and everything under `visualRoot` goes, including objects that are not stages. The tooltip on `visualRoot` even tells designers to give it a separate empty object because everything inside is deleted.

That advice conflicts with `Awake`. When `visualRoot` is left empty, `Awake` sets it to `transform`, and the fallback comment says all stages then live in the object itself. In that setup the first `UpdateStage` call, which happens in `Awake`, destroys every child the candle had in the scene. Take a candle with five prefabs and a child point light. `remaining` starts at `burnDuration`, `Fraction` is 1, and `GetStageIndex` returns 0, which differs from the initial `currentStage` of -1. The loop destroys the light and then spawns stage 0. The light never survives the first frame.

The second cost is churn. With five prefabs there are four burning stages. At a fraction of 0.6 the index is floor(0.4 * 4) = 1, so going from 0 to 1 destroys one instance and creates another. After a burn-out, `CandleInventory` calls `Restart` from the `OnBurnedOut` handler. That drops from the burned-out index 4 back to 0 and instantiates stage 0 again, although an identical copy existed a few minutes earlier. A load through `SetRemaining` can jump stages the same way. Each jump costs an `Instantiate`, which can stall a frame in the middle of play. Because `Destroy` runs after the current update, the old stage and the new one also exist together for the rest of that frame.

I want the candle to own only what it spawns. Stage visuals get created once per index, kept in an array parallel to `stagePrefabs`, and switched with `SetActive`. The candle keeps a reference to the instance that is currently shown. On a stage change it deactivates that instance and activates the new one. Nothing else under `visualRoot` is touched, so the fallback to `transform` becomes safe. `SetActive(false)` takes effect at once, which also removes the one-frame overlap.

The code suggests two other approaches. One is to keep destroying but track only the spawned instance, so foreign children survive. That fixes the wipe but still pays for `Instantiate` on every change and still overlaps for a frame. The other is to instantiate everything in `Awake` unconditionally. That is simple, but it forces every candle to hold all its stages even if the level never reaches the late ones. I will create instances lazily by default and add an inspector option, `prewarmStages`, to build them all hidden in `Awake`. A designer who sees a hitch at a stage change can then move that cost to load time. The option defaults to false, so existing scenes behave as before apart from the fixes.

The lazy path lives in a helper that returns the instance for an index. It returns null for a negative index, an index past the array, or an empty prefab slot. If the cache array is missing or its length no longer matches `stagePrefabs`, which can happen when the array is edited in the inspector during play mode, it releases the old instances and allocates a new array. An instance that is missing or destroyed is instantiated under `visualRoot` with the same zeroed local position and rotation as today, then deactivated and stored. Unity's overloaded null check on `GameObject` covers instances destroyed from outside, so they get recreated rather than throwing.

`UpdateStage` still has to stay cheap, because `Update` calls it every frame. The early return becomes: same stage as before and either the index is negative, the shown visual is still alive, or the prefab slot is empty. In the common case this is the same integer comparison plus one Unity null check. The extra conditions handle one case the old code ignored. If someone destroys the shown stage while the index is unchanged, the old code showed nothing until the next stage change. The new code rebuilds it on the next frame while the candle is burning. With an empty prefab slot the early return still fires, so it does not retry every frame.

Stage -1, which happens when `stagePrefabs` is empty, behaves as before. The index equals the initial `currentStage`, so the method returns at once. When the new stage's slot is empty, the previous visual is hidden and nothing is shown. That matches today's result of destroying everything and returning before `Instantiate`, minus the destruction of foreign objects.

The `visualRoot` may be a separate object outside the candle's hierarchy, and then destroying the candle no longer destroys its instances with it. Today the instances would linger there. The old destroy-all loop hid this, because the next candle sharing the root cleared them, along with anything else. I will add an `OnDestroy` that releases the cached instances. The same release routine serves the length-mismatch path and a new context-menu test that throws all instances away and rebuilds the current stage. That test resets `currentStage` to -1 first, although the cleared `activeVisual` already makes the rebuild run.

What callers see stays the same. `CurrentStage` still reports the index from `GetStageIndex`, so `CandleHUD`'s clamp on it is unaffected. `OnBurnedOut`, `Restart`, `SetRemaining`, `BurnedOut`, `Remaining` and `BurnDuration` keep their logic, so the save manager's reads and its `SetRemaining` call work as now. The only visible differences are that the candle stops deleting objects it did not create, and stage instances persist hidden instead of being recreated. Code that finds a stage by taking the single child of `visualRoot` would now see several children, some inactive. I expect nothing does that, but it still has to be checked, for example in the debug command that walks `Flame` components.

Both comments that the new behaviour makes false get corrected. The `visualRoot` tooltip no longer claims everything inside is deleted and instead says stages are created once and toggled. The comment above `UpdateStage` changes from "recreates" to "switches". The comments inside the old loop about deferred Destroy and wiping non-stage objects go away along with the loop.

Memory has a clear limit: at most one instance per prefab, five for the five-prefab example, and only the shown one is active. Inactive stage objects do no rendering or updating. Components on a stage prefab will run `Awake` once on creation and then `OnEnable`/`OnDisable` on each switch, instead of `Awake`/`OnDestroy`. If a stage prefab carried one-shot setup in `Start`, that now runs once rather than on every return to the stage. That is usually what a candle flame's particles want anyway.

Tests should pin down several things. A non-stage child under `visualRoot`, including the `transform` fallback, survives every stage change and a burn-out. The number of stage instances under the root never exceeds `stagePrefabs.Length`. Going from stage 0 to 1 and back through `Restart` reuses the exact same stage-0 object. Exactly one stage instance is active after any change. An externally destroyed active instance is rebuilt on the next `Update`. With `prewarmStages` on, all instances exist after `Awake` and only the current one is active. `CurrentStage` stays identical for a given `remaining`, for example 1 at fraction 0.6 with five prefabs. Destroying the candle with an outside `visualRoot` leaves no stage instances behind.

@@ -7,9 +7,12 @@
     [Tooltip("Последний элемент: догоревшая свеча. Остальные: стадии горения.")]
     [SerializeField] private GameObject[] stagePrefabs;
 
-    [Tooltip("Отдельный пустой объект, куда спавнятся префабы. " +
-             "Всё внутри него удаляется при смене стадии")]
+    [Tooltip("Объект, куда спавнятся префабы стадий. Каждая стадия создаётся один раз " +
+             "и затем только включается/выключается. Другие дочерние объекты не трогаются")]
     [SerializeField] private Transform visualRoot;
+
+    [Tooltip("Создать все стадии заранее при старте (скрытыми), чтобы не было подвисания при смене стадии")]
+    [SerializeField] private bool prewarmStages = false;
 
     [Header("Время горения")]
     [SerializeField] private float burnDuration = 240f;
@@ -37,6 +40,10 @@
     private bool burnedOut;
     private int currentStage = -1;
 
+    // Созданные экземпляры стадий (по индексу префаба) и текущая видимая стадия
+    private GameObject[] stageVisuals;
+    private GameObject activeVisual;
+
     private void Awake()
     {
         if (!visualRoot)
@@ -49,6 +56,17 @@
         // A loaded value is clamped to the range 0 to burnDuration. With no pending save the
         // candle starts full.
         remaining = d != null ? Mathf.Clamp(d.flameRemaining, 0, burnDuration) : burnDuration;
+
+        if (prewarmStages)
+        {
+            // Instantiating every stage up front moves the cost to load time. Each instance
+            // starts hidden; UpdateStage below shows the right one.
+            for (int i = 0; i < stagePrefabs.Length; i++)
+            {
+                GetStageVisual(i);
+            }
+        }
+
         UpdateStage();
     }
 
@@ -68,6 +86,13 @@
         {
             BurnOut();
         }
+    }
+
+    private void OnDestroy()
+    {
+        // visualRoot may live outside this object, so the instances would otherwise outlive
+        // the candle.
+        ReleaseStageVisuals();
     }
 
     // Вызывается, когда игрок умер: огонь «глотает» время
@@ -163,35 +188,77 @@
         return Mathf.Clamp(Mathf.FloorToInt((1f - Fraction) * stages), 0, stages - 1);
     }
 
-    // Пересоздаёт визуал свечи только при смене стадии
+    // Переключает визуал свечи только при смене стадии
     private void UpdateStage()
     {
         int stage = GetStageIndex();
-        // The visuals are rebuilt only when the stage changes, even though Update calls this every
-        // frame.
-        if (stage == currentStage)
+        // Update calls this every frame, so the common case must stay cheap: same stage and its
+        // visual still alive (or nothing to show). A visual destroyed from outside is rebuilt.
+        if (stage == currentStage && (stage < 0 || activeVisual || !stagePrefabs[stage]))
         {
             return;
         }
 
         currentStage = stage;
 
-        // Удаляем все дочерние объекты внутри visualRoot
-        foreach (Transform child in visualRoot)
-        {
-            // Destroy is deferred, so the old child stays until the end of the frame. Everything
-            // under visualRoot is removed, including objects that are not stages.
-            Destroy(child.gameObject);
-        }
-
-        if (stage < 0 || !stagePrefabs[stage])
-        {
-            return;
-        }
-
-        GameObject visual = Instantiate(stagePrefabs[stage], visualRoot);
-        visual.transform.localPosition = Vector3.zero;
-        visual.transform.localRotation = Quaternion.identity;
+        // Hide the previous stage instead of destroying it: it is kept for reuse, takes effect
+        // immediately, and nothing else under visualRoot is touched.
+        if (activeVisual)
+        {
+            activeVisual.SetActive(false);
+        }
+
+        activeVisual = GetStageVisual(stage);
+        if (activeVisual)
+        {
+            activeVisual.SetActive(true);
+        }
+    }
+
+    // Возвращает экземпляр стадии, создавая его (скрытым) при первом обращении
+    private GameObject GetStageVisual(int stage)
+    {
+        if (stage < 0 || stage >= stagePrefabs.Length || !stagePrefabs[stage])
+        {
+            return null;
+        }
+
+        // The prefab array may be resized in the inspector during play; start over then.
+        if (stageVisuals == null || stageVisuals.Length != stagePrefabs.Length)
+        {
+            ReleaseStageVisuals();
+            stageVisuals = new GameObject[stagePrefabs.Length];
+        }
+
+        GameObject visual = stageVisuals[stage];
+        if (!visual)
+        {
+            visual = Instantiate(stagePrefabs[stage], visualRoot);
+            visual.transform.localPosition = Vector3.zero;
+            visual.transform.localRotation = Quaternion.identity;
+            visual.SetActive(false);
+            stageVisuals[stage] = visual;
+        }
+
+        return visual;
+    }
+
+    // Удаляет только созданные этим компонентом экземпляры стадий
+    private void ReleaseStageVisuals()
+    {
+        if (stageVisuals != null)
+        {
+            foreach (GameObject visual in stageVisuals)
+            {
+                if (visual)
+                {
+                    Destroy(visual);
+                }
+            }
+        }
+
+        stageVisuals = null;
+        activeVisual = null;
     }
 
     [ContextMenu("Test: Die x1")]
@@ -205,4 +272,12 @@
 
     [ContextMenu("Test: Set 5 sec")]
     private void TestSet5Seconds() { remaining = 5f; UpdateStage(); }
+
+    [ContextMenu("Test: Rebuild visuals")]
+    private void TestRebuildVisuals()
+    {
+        ReleaseStageVisuals();
+        currentStage = -1;
+        UpdateStage();
+    }
 }
